Init can only fetch the connector's service directory (SDS) over HTTP or HTTPS. If SdsURL holds a local path or a file URI, for example a saved copy of the connector's SDS on disk or a network share, the request object cannot be created and Init fails with the "Fehler beim Aufruf der Konnektor-SDS-Konfiguration" error. That rules out checking an SDS offline, working against a saved copy while the connector is unreachable, and reproducing parsing problems with a known document. SdsURL should also accept an absolute local path or file URI. Such a file should be read and parsed exactly like a downloaded SDS, with the same errors when it cannot be read. Existing HTTP and HTTPS URLs must behave as they do today.

Today Init does three things in one method. It calls Clear, downloads the SDS and then parses it. The download step turns _SdsURL into a Uri and hands it to WebRequest.CreateHttp. The comment there already says that any scheme other than http or https makes CreateHttp throw, and the catch turns that into an InvalidOperationException with the "Fehler beim Aufruf der Konnektor-SDS-Konfiguration: " prefix. An absolute Windows path such as C:\TI\connector.sds does parse as a Uri, a file URI. It still fails at CreateHttp, so a saved SDS can never be loaded, even though the parsing half has no dependence on where the text came from.

The parsing half already works on a plain string, lstrResult, and touches nothing from the HTTP request. The cleanest seam is therefore between the two halves. I move the parsing try/catch into its own private method that takes the XML text. The parse code keeps its exact body and indentation. Only its source variable changes, from lstrResult to the parameter pSdsXml in the LoadXml call. Init ends by calling that method with the downloaded text. The "SDS successfully processed." debug line sits at the end of the parse method, so it is logged whichever way the text arrived.

For the file case I branch early in Init, right after Clear and the "Init SDS." debug line. If _SdsURL names a local file, Init reads it, passes the text to the parse method and returns. I prefer this to wrapping the HTTP block in an if/else. The early return leaves the whole download path untouched: certificate handling, Basic credentials, the TLS 1.2 switch and the error handling all stay as they are. It also avoids re-indenting forty lines of request code. A download helper would have needed the same move.

Deciding what counts as a file needs care, so that no working URL changes route. A small static helper does it. It returns false for null or whitespace. Otherwise it uses Uri.TryCreate with UriKind.Absolute and accepts the result only when IsFile is true. So "C:\TI\connector.sds" and "file:///C:/TI/connector.sds" take the file route, and so does a UNC path, which the Uri class also treats as a file URI. An http or https URL has IsFile false and goes down the existing path. An empty or whitespace SdsURL returns false before TryCreate, reaches new Uri in the download block and throws there exactly as before. A relative name like "connector.sds" does the same. I deliberately do not resolve relative paths against the working directory, because that would make the behaviour depend on how the process was started.

Reading the file goes through a helper that calls File.ReadAllText on the Uri's LocalPath. Errors get the same treatment as the download catch: the base-exception message is built the same way, "Unable to open SDS: " is logged and an InvalidOperationException with the same German prefix is thrown. Callers that catch around Init, such as the subscription code that calls Init, then need no new case. A missing file, a directory instead of a file, or a locked share all surface as the familiar open error. The helper also logs the resolved local path, so a misconfigured path shows up in the debug output.

File.ReadAllText detects a byte order mark and otherwise assumes UTF-8. That matches the StreamReader the download path uses with its defaults, so a saved copy of a downloaded SDS decodes the same way. Both paths hand a string to LoadXml, so any encoding declaration inside the XML plays the same role in both.

Authentication does not apply to a file, so the file branch ignores the client certificate, UserName and UserPassword. It also does not touch ServicePointManager.SecurityProtocol. The process-wide TLS 1.2 switch only happens on the credential branch of a download whose URL contains "https", and skipping it for a file is correct.

State handling stays consistent. Clear runs before the file branch, just as before a download, so a failed read leaves StateReady at Offline and the services list empty. The existing comment in Clear, which says a download or parse failure leaves the connector Offline, stays true. A parse failure in a file behaves exactly like one in a downloaded document, because it is the same code. Partially assigned fields are kept and the error is rethrown with the "Fehler bei der Verarbeitung" prefix.

A few comments need updating to stay true. The class header says Init downloads the SDS and authenticates, so it now mentions the file case. The comment above CreateHttp now notes that local files were handled earlier and only URLs reach that point. I also give SdsURL a summary that lists the accepted forms. It notes a side effect elsewhere in the program: the directory service code probably takes the LDAP host from new Uri(SdsURL).Host. For a drive path that host is empty, so a file-based SdsURL is probably only suitable where no directory lookups are needed. I document this rather than change it, because the setting belongs to that caller.

As examples, take SdsURL set to "C:\TI\connector.sds" with a valid SDS in that file. Today Init builds the file Uri, CreateHttp throws, and the caller gets "Fehler beim Aufruf der Konnektor-SDS-Konfiguration: …" while StateReady stays Offline and _Services stays empty. Afterwards the file is read, ProductType, the services and their versions are filled, and GetEndpointLocation("SignatureService") returns the location from the file just as it would from a download. With SdsURL "https://10.0.0.1/connector.sds" the helper returns false, and the request, credentials and errors are the same as today.

Other members need no change. GetEndpointLocation, DisplayText and the certificate setters read only the parsed results or their own fields. Public names and signatures stay as they are, and callers that set SdsURL to an http(s) URL see no difference.

A test should load a small SDS from a temporary file, given as a plain path and as a file URI, and check the product fields and one endpoint. A missing file should give InvalidOperationException with the "Fehler beim Aufruf" prefix and StateReady Offline. An empty SdsURL should still throw that error through the download path. And a second Init from a file after a download should replace the earlier services rather than append to them, since Clear still runs first.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one connector and the service directory (SDS) it publishes. Init
  * downloads the SDS XML from SdsURL and authenticates with the client certificate loaded by
- * SetCertificate, or else with UserName and UserPassword over Basic authentication. It then parses
+ * SetCertificate, or else with UserName and UserPassword over Basic authentication. When SdsURL
+ * is an absolute local path or a file URI, Init reads a saved SDS from that file instead and uses
+ * no authentication. Either way it then parses
  * the product data, services and service versions through TIXmlService. Callers must set the URL,
  * credentials and certificate before Init, because Init reads them at call time; Init calls Clear
  * first, so a repeated call replaces earlier results. GetEndpointLocation later picks an endpoint
@@ -271,6 +273,11 @@
             }
         }
 
+        /// <summary>
+        /// Either an http(s) URL of the connector SDS or an absolute local path or file URI of a
+        /// saved SDS, for example "C:\TI\connector.sds" or "file:///C:/TI/connector.sds". Other
+        /// code takes the LDAP host from this URL, so a local path yields no usable host there.
+        /// </summary>
         public string SdsURL
         {
             get
@@ -636,14 +643,22 @@
             // services added before the failing element.
             Clear();
             _AppDebug.AddDebug(DebugType.CommonApp, "Init SDS.", false);
+            Uri lSdsFileUri;
+            if (TryGetSdsFile(_SdsURL, out lSdsFileUri))
+            {
+                // A saved copy of the SDS needs neither certificate nor credentials.
+                ParseSds(ReadSdsFile(lSdsFileUri));
+                return;
+            }
             string lstrResult = "";
             try
             {
                 var myUri = new Uri(_SdsURL);
 
-                // An empty _SdsURL makes the Uri constructor throw, and a scheme other than http
-                // or https makes CreateHttp throw. The catch below turns both into
-                // InvalidOperationException. The request uses the default GET method.
+                // Local files were handled above, so only URLs arrive here. An empty _SdsURL makes
+                // the Uri constructor throw, and a scheme other than http or https makes CreateHttp
+                // throw. The catch below turns both into InvalidOperationException. The request
+                // uses the default GET method.
                 var myHttpRequest = WebRequest.CreateHttp(myUri);
 
                 // here we add our client certificate
@@ -696,13 +711,22 @@
                 throw new InvalidOperationException("Fehler beim Aufruf der Konnektor-SDS-Konfiguration: " + message);
             }
 
+            ParseSds(lstrResult);
+        }
+
+        /// <summary>
+        /// Fills the product fields and the services from SDS XML text, whether it was downloaded
+        /// or read from a file. Init runs Clear before calling it.
+        /// </summary>
+        private void ParseSds(string pSdsXml)
+        {
             try
             { 
             XmlDocument SDSDocument = new XmlDocument();
                 // Whitespace becomes text nodes. TIXmlService compares LocalName, and whitespace
                 // nodes are named "#whitespace", so they never match a search.
                 SDSDocument.PreserveWhitespace = true;
-                SDSDocument.LoadXml(lstrResult);
+                SDSDocument.LoadXml(pSdsXml);
             XmlElement root = SDSDocument.DocumentElement;
 
                 // Looked up among the root element's children. If ProductInformation is missing,
@@ -760,6 +784,39 @@
             _AppDebug.AddDebug(DebugType.CommonApp, "SDS successfully processed.", false);
         }
 
+        /// <summary>
+        /// True when the SDS URL is an absolute local path or a file URI. Empty or relative values
+        /// and http(s) URLs give false and are left to the download path.
+        /// </summary>
+        private static bool TryGetSdsFile(string pSdsURL, out Uri pSdsUri)
+        {
+            pSdsUri = null;
+            if (string.IsNullOrWhiteSpace(pSdsURL))
+            {
+                return false;
+            }
+            return Uri.TryCreate(pSdsURL, UriKind.Absolute, out pSdsUri) && pSdsUri.IsFile;
+        }
+
+        /// <summary>
+        /// Reads a saved SDS. Read errors are reported like download errors.
+        /// </summary>
+        private string ReadSdsFile(Uri pSdsUri)
+        {
+            try
+            {
+                _AppDebug.AddDebug(DebugType.CommonApp, "Read SDS from file: " + pSdsUri.LocalPath, false);
+                return File.ReadAllText(pSdsUri.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                var bex = ex.GetBaseException();
+                var message = bex != null ? (ex.Message + " inner: " + bex.Message) : ex.Message;
+                _AppDebug.AddDebug(DebugType.Exception, "Unable to open SDS: " + message, false);
+                throw new InvalidOperationException("Fehler beim Aufruf der Konnektor-SDS-Konfiguration: " + message);
+            }
+        }
+
         public string DisplayText()
         {
             // Fixed-width labels line up the values. The "TelematikStatus" line is fixed text and
